A loaded quarter record hands out its threshold values and its three timestamps only as raw text. Anyone who wants to know which thresholds are raised, when the record was modified, or how long the reporting interval ran has to split and parse that text alone, and can easily get trailing commas or offsets wrong. Let callers also read the individual threshold names for both counters, the three stamps as points in time, and the interval's length. Stamps without an offset count as UTC; text that is no timestamp gives no value, not an exception. The existing text properties must keep returning what they do today.

The record is a read-only statistics object, and most of what it exposes is already usable as it comes out: numbers are numbers. The text attributes are the exception. The comment on AllocedThr says it returns raw comma-separated text, and the getter does just that, returning the allocedThr field. The comment over modTs, repIntvEnd and repIntvStart says they keep the raw attribute text and are never parsed into a date type.

The cause is simply that the class stops at storage. It takes the text in and gives the same text back, so the knowledge of how it is laid out never becomes something a caller can use. For a threshold string the obvious question is whether a given name is in the list; for the interval stamps it is when the interval began and how long it lasted. Both need a second step, and each caller has to invent that step.

With present behaviour, a record loaded with allocedThr set to "maxCrit,avgWarn," gives exactly that string from AllocedThr. A caller who splits on the comma gets three entries, the last one empty. I want AllocedThrTokens to give two entries, "maxCrit" and "avgWarn", in that order, while AllocedThr still returns the string with its trailing comma. Dropping empty entries is what makes that work.

The timestamps have a subtler trap. Take a start of "2015-03-29T00:00:00+01:00" and an end of "2015-03-30T00:00:00+02:00". Comparing only the clock readings suggests 24 hours, yet the offsets differ by an hour and the true length is 23 hours. Today nothing in the record helps with that. Subtracting two DateTimeOffset values compares instants, so RepIntvLength comes out as 23 hours.

I considered changing the existing properties to return a date type or an array. That would break every caller that treats them as strings, and it would lose the original spelling, including any text that does not parse. Parsing during the load and storing the result in extra fields is also possible, but then there are two copies of each value to keep in step. Working the typed values out from the stored text on each read keeps one source of truth and leaves the load alone.

For the date type I prefer DateTimeOffset to DateTime. The stamps can carry an offset, and DateTime would either shift the value to another zone or drop that information. Returning it as a nullable lets the absence of a usable stamp be a normal answer: a fresh record has a null field, and words such as "never" or "defaultValue" in modTs are not dates at all. Throwing from a getter in those cases would be unpleasant for something that merely displays a record.

One exact format covers the shapes I care about. In a custom format, FFF after a dot makes the fraction optional along with the dot itself, and K accepts a missing offset, a Z or a signed hour and minute offset. So "2015-03-01T00:00:00", "2015-03-01T00:00:00.000" and "2015-03-01T00:00:00.000+02:00" all parse. Using the invariant culture keeps the result independent of the machine's regional settings, which a loose parse would not guarantee.

A stamp without an offset needs a decision, because leaving it open would make the framework assume the local zone of whatever machine runs the code. That would give the same record different instants on two machines. I treat such a stamp as UTC, through DateTimeStyles.AssumeUniversal, and say so in the comment on ModTsTime. A stamp that does carry an offset is unaffected by this and keeps it, so the third example above still reports two hours.

The interval length follows from the two stamps. If either one is null, the lifted subtraction yields null, so a half-filled record does not produce a misleading span. If the end lies before the start, the result is negative. I would sooner hand that back as it is than hide it as zero or null, since it tells the caller that the data itself is odd.

Threshold names are not checked against a list of known ones. The present getter makes no such check, and a split view that silently dropped an unfamiliar name would be worse than one that passes it on. Null and empty text both give an empty array, so callers can loop without a test. Each read builds a new array, which means that writing into it cannot reach back into the record, and the read-only promise holds.

The same treatment has to apply to both counters, so the allocated and used sides share one private splitter, and all three stamps share one private parser. That way the trailing comma rule and the UTC rule each exist in one place. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

Some comments would turn wrong and must follow. The one on the timestamp fields can no longer say that they are never parsed. The one over the public getters claims that each returns the loaded value or the type default, which does not hold for an array that is empty on a fresh record. The one on Meta says a new property has to be added to the array, to a field, to WriteXml and to LoadFromXml; that is right for properties that stand for an XML attribute, but these views do not, and giving them descriptors would advertise attributes that do not exist. I limit that sentence to attribute-backed properties.

There is a small thing to check elsewhere: any code that lists the public properties through reflection, for display perhaps, would now find six more. Code that goes through Meta sees no difference, since the descriptor array stays as it is. The XML is probably not built by reflection either, given that the comment on Meta names WriteXml as a place each property is added to by hand.

Tests should pin down the values above: two tokens from a string with a trailing comma, an empty array on a new record, and changes to a returned array not showing up in the next read. For the stamps, I want cases with and without fraction and offset, a missing offset reading as offset zero, and null for "never" and for an impossible day such as "2015-02-30T00:00:00". The 23-hour interval, a missing end and a reversed pair cover RepIntvLength, and each case should also confirm that the text property still returns its input.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calranex.Aci
 {
@@ -47,8 +48,9 @@
         private ushort cnt;
         private uint lastCollOffset;
         /// <summary>
-        /// The three timestamp fields keep the raw attribute text and are never parsed into a date
-        /// type, so nothing here checks them against the patterns declared in the metadata.
+        /// The three timestamp fields keep the raw attribute text, and nothing here checks them
+        /// against the patterns declared in the metadata; ModTsTime, RepIntvEndTime and
+        /// RepIntvStartTime parse that text on each read.
         /// </summary>
         private string modTs;
         private string repIntvEnd;
@@ -150,9 +152,10 @@
 
         /// <summary>
         /// Binds the class name, the XML element name, a third name, the version, OutputOnly
-        /// access, the roles and 26 property descriptors in alphabetical order; a new property has
-        /// to be added to this array as well as to its field, its descriptor, WriteXml and
-        /// LoadFromXml.
+        /// access, the roles and 26 property descriptors in alphabetical order; a new property that
+        /// stands for an XML attribute has to be added to this array as well as to its field, its
+        /// descriptor, WriteXml and LoadFromXml. The typed views of threshold and timestamp text
+        /// are no attributes of their own and have no descriptor.
         /// </summary>
         public static readonly AciMoMeta Meta = new AciMoMeta("ProcProcMem1qtr", "procProcMem1qtr", "CDprocProcMem1qtr", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { }, new string[] { "admin", "ops" }, new AciPropertyMeta[] { ProcProcMem1qtr.AllocedAvgMeta, ProcProcMem1qtr.AllocedLastMeta, ProcProcMem1qtr.AllocedMaxMeta, ProcProcMem1qtr.AllocedMinMeta, ProcProcMem1qtr.AllocedSpctMeta, ProcProcMem1qtr.AllocedThrMeta, ProcProcMem1qtr.AllocedTrMeta, ProcProcMem1qtr.AllocedTrBaseMeta, ProcProcMem1qtr.AllocedTtlMeta, ProcProcMem1qtr.CntMeta, ProcProcMem1qtr.DnMeta, ProcProcMem1qtr.LastCollOffsetMeta, ProcProcMem1qtr.ModTsMeta, ProcProcMem1qtr.RepIntvEndMeta, ProcProcMem1qtr.RepIntvStartMeta, ProcProcMem1qtr.RnMeta, ProcProcMem1qtr.StatusMeta, ProcProcMem1qtr.UsedAvgMeta, ProcProcMem1qtr.UsedLastMeta, ProcProcMem1qtr.UsedMaxMeta, ProcProcMem1qtr.UsedMinMeta, ProcProcMem1qtr.UsedSpctMeta, ProcProcMem1qtr.UsedThrMeta, ProcProcMem1qtr.UsedTrMeta, ProcProcMem1qtr.UsedTrBaseMeta, ProcProcMem1qtr.UsedTtlMeta });
 
@@ -184,8 +187,10 @@
         }
 
         /// <summary>
-        /// Every public property is getter-only and returns the value from the last LoadFromXml, or
-        /// the type default on a fresh instance; callers cannot change the record through this API.
+        /// Every public property is getter-only. One that stands for an XML attribute returns the
+        /// value from the last LoadFromXml, or the type default on a fresh instance; the typed
+        /// views of threshold and timestamp text are worked out from that value on each read.
+        /// Callers cannot change the record through this API.
         /// </summary>
         public ulong AllocedAvg
         {
@@ -228,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returned as the raw comma-separated text; the tokens are not split or checked here.
+        /// Returned as the raw comma-separated text, with no token checked; AllocedThrTokens gives
+        /// the same text split into its tokens.
         /// </summary>
         public string AllocedThr
         {
@@ -236,6 +242,30 @@
             {
                 return allocedThr;
             }
+        }
+
+        /// <summary>
+        /// The tokens of AllocedThr in the order of the text, so "maxCrit,avgWarn" gives two
+        /// entries; the array is empty when the text is null or empty. Each read builds a new
+        /// array, so a caller that changes it does not change the record.
+        /// </summary>
+        public string[] AllocedThrTokens
+        {
+            get
+            {
+                return SplitThr(allocedThr);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both threshold properties. Empty entries are dropped because the text may end
+        /// with a comma; unknown tokens are passed on unchanged.
+        /// </summary>
+        private static string[] SplitThr(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[] { };
+            return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public long AllocedTr
@@ -298,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// ModTs as a point in time. Null when the text is missing or is no timestamp, which
+        /// includes the literal values "defaultValue" and "never". An offset in the text is kept;
+        /// a text without one is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ModTsTime
+        {
+            get
+            {
+                return ParseTs(modTs);
+            }
+        }
+
         public string RepIntvEnd
         {
             get
@@ -314,6 +357,55 @@
             }
         }
 
+        /// <summary>
+        /// RepIntvEnd as a point in time, read by the same rules as ModTsTime.
+        /// </summary>
+        public DateTimeOffset? RepIntvEndTime
+        {
+            get
+            {
+                return ParseTs(repIntvEnd);
+            }
+        }
+
+        /// <summary>
+        /// RepIntvStart as a point in time, read by the same rules as ModTsTime.
+        /// </summary>
+        public DateTimeOffset? RepIntvStartTime
+        {
+            get
+            {
+                return ParseTs(repIntvStart);
+            }
+        }
+
+        /// <summary>
+        /// Time from the start to the end of the reporting interval, measured between instants, so
+        /// differing offsets are accounted for. Null when either stamp gives no time, and negative
+        /// when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RepIntvLength
+        {
+            get
+            {
+                return RepIntvEndTime - RepIntvStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three timestamp properties; returns null instead of throwing when the text
+        /// does not match the format or names an impossible date.
+        /// </summary>
+        private static DateTimeOffset? ParseTs(string text)
+        {
+            DateTimeOffset parsed;
+            // FFF makes the fraction optional together with its dot, and K also accepts a text
+            // without an offset, which AssumeUniversal then reads as UTC.
+            if (!DateTimeOffset.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return null;
+            return parsed;
+        }
+
         public ulong UsedAvg
         {
             get
@@ -359,6 +451,17 @@
             get
             {
                 return usedThr;
+            }
+        }
+
+        /// <summary>
+        /// The tokens of UsedThr, split by the same rules as AllocedThrTokens.
+        /// </summary>
+        public string[] UsedThrTokens
+        {
+            get
+            {
+                return SplitThr(usedThr);
             }
         }
 
